The point helpers on Rect quietly return nonsense for an empty Rect. Rect.Empty has infinite position and negative infinite size, so Center comes back as (NaN, NaN), and the other helpers return a mix of NaN and infinities. A caller can then place an element at a point that does not exist without any sign of a problem. The helpers should refuse an empty Rect with a clear argument error. IsSimilarTo should give a defined answer when one or both Rects are empty: two empty Rects are similar, and an empty and a non-empty one are not.

All five point helpers work by plain arithmetic on Left, Top, Width, Height, Right and Bottom. The class summary admits that for an empty Rect "the results are not meaningful", but nothing acts on that, so the code returns whatever IEEE arithmetic produces. For Rect.Empty, X and Y are positive infinity and Width and Height are negative infinity. Center therefore computes ∞ + (−∞ / 2), which is NaN, and returns (NaN, NaN). TopCenter returns (NaN, ∞). A Point like that passes silently into layout or hit-testing code, and the failure shows up far from its cause.

An empty Rect is a real input and not just a theoretical one. Bounds of collapsed or unmeasured elements and intersections of disjoint rectangles come back as Rect.Empty, so a caller can easily hand one in. Since no center or edge point exists for such a Rect, the honest answer is to reject it. I will throw an ArgumentException that names the instance parameter, because from the caller's side the extension receiver is the argument. I considered returning a sentinel, for example a Point of NaNs by design or some default Point. A sentinel is what happens today by accident, and (0,0) would be worse, because it looks like a valid coordinate. A Try-style overload would be a wider API change than this calls for.

To avoid five copies of the same check, I will add one private helper, ThrowIfEmpty, that tests instance.IsEmpty and throws. Each of Center, TopCenter, BottomCenter, LeftCenter and RightCenter calls it before computing. The exception needs System, so the file gains a using directive. The class summary currently says only that the results are not meaningful. It has to say instead that the point helpers reject an empty Rect.

IsSimilarTo is the other place where emptiness matters. It compares X, Y, Width and Height component by component through DoubleUtils.AreClose. With an empty Rect that means comparing infinities under a tolerance that is meant for small rounding differences. Whether AreClose treats ∞ against ∞ as close probably depends on whether it checks for exact equality before it computes a relative tolerance. I don't want the result to depend on that detail. So IsSimilarTo decides emptiness first: if either Rect is empty, the result is true only when both are. Two empty Rects describe the same "nothing" and count as similar. An empty Rect is never similar to any real rectangle. For two non-empty Rects the tolerance comparison runs exactly as before, and its comment stays true.

One edge case needs care. A zero-size Rect is not empty. new Rect(5, 5, 0, 0) has IsEmpty false, so Center still returns (5, 5), and this degenerate but valid case keeps working. Only Rect.Empty, the one value with negative size, is affected. A Rect built from finite coordinates can never have negative width in WPF, so no other input changes behaviour. Existing callers that pass real rectangles see identical results. The only visible difference for them is that an empty Rect now throws from the point helpers instead of returning NaN-laden points.

Two examples show the before and after. Rect.Empty.Center() now returns (NaN, NaN) and will throw an ArgumentException. new Rect(10, 20, 100, 40).Center() returns (60, 40) both now and afterwards. For similarity, Rect.Empty.IsSimilarTo(Rect.Empty) will be true by rule, no longer by how the tolerance code handles infinities. Rect.Empty.IsSimilarTo(new Rect(0, 0, 1, 1)) will be false.

Tests should cover these cases. Each of the five point helpers should throw an ArgumentException with ParamName "instance" for Rect.Empty. A zero-size Rect at (5, 5) should still give (5, 5) from Center and the matching edge points from the others. IsSimilarTo should return true for two empty Rects, false for empty against non-empty in both argument orders, and keep its tolerance behaviour for two nearly equal finite Rects.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows;
 
 namespace Tobii.QuavaRia.WindowsControl.Utilities
 {
     /// <summary>
     /// Point helpers on a WPF Rect. An empty Rect has infinite position and negative infinite size,
-    /// so the results are not meaningful for it.
+    /// so it has no center or edge points; the point helpers reject it with an ArgumentException.
     /// </summary>
     public static class RectExtensions
     {
@@ -14,6 +15,7 @@
         public static Point Center(this Rect instance)
         {
             // For example, a Rect at (10,20) of size 100x40 has its center at (60,40).
+            ThrowIfEmpty(instance);
             return new Point(instance.Left + (instance.Width / 2), instance.Top + (instance.Height / 2));
         }
 
@@ -23,6 +25,7 @@
         public static Point TopCenter(this Rect instance)
         {
             // The same Rect gives (60,20) here and (60,60) for BottomCenter.
+            ThrowIfEmpty(instance);
             return new Point(instance.Left + (instance.Width / 2), instance.Top);
         }
 
@@ -31,6 +34,7 @@
         /// </summary>
         public static Point BottomCenter(this Rect instance)
         {
+            ThrowIfEmpty(instance);
             return new Point(instance.Left + (instance.Width / 2), instance.Bottom);
         }
 
@@ -40,6 +44,7 @@
         public static Point LeftCenter(this Rect instance)
         {
             // The same Rect gives (10,40) here and (110,40) for RightCenter.
+            ThrowIfEmpty(instance);
             return new Point(instance.Left, instance.Top + (instance.Height / 2));
         }
 
@@ -48,6 +53,7 @@
         /// </summary>
         public static Point RightCenter(this Rect instance)
         {
+            ThrowIfEmpty(instance);
             return new Point(instance.Right, instance.Top + (instance.Height / 2));
         }
 
@@ -56,10 +62,28 @@
         /// </summary>
         public static bool IsSimilarTo(this Rect instance, Rect rect)
         {
+            // An empty Rect holds infinities, which the tolerance comparison is not meant for, so
+            // emptiness is decided first: two empty Rects are similar, an empty and a non-empty one are not.
+            if (instance.IsEmpty || rect.IsEmpty)
+            {
+                return instance.IsEmpty && rect.IsEmpty;
+            }
+
             // The comparison is per component with a tolerance from DoubleUtils, not exact
             // equality, so tiny rounding differences from layout still count as similar.
             return DoubleUtils.AreClose(instance.X, rect.X) && DoubleUtils.AreClose(instance.Y, rect.Y) &&
                 DoubleUtils.AreClose(instance.Width, rect.Width) && DoubleUtils.AreClose(instance.Height, rect.Height);
         }
+
+        /// <summary>
+        /// Reject an empty Rect, which has no meaningful center or edge points
+        /// </summary>
+        private static void ThrowIfEmpty(Rect instance)
+        {
+            if (instance.IsEmpty)
+            {
+                throw new ArgumentException("An empty Rect has no center or edge points.", "instance");
+            }
+        }
     }
 }
